Setting the edit state for several configuration items in one call gives unreliable results when the items overlap. If a parent and its sub-item are both requested, the sub-item is treated once as a descendant and once as a requested item. Its event runs twice, its ID is returned twice, and its outcome can depend on the order of the IDs. An ID missing from the configuration is only noticed after events for earlier items have run. Each affected item should get exactly one event, an explicit request should win, and unknown IDs should be rejected by name before anything happens.

SetEditStateAsync walks the requested IDs one at a time. For each ID it finds the tree item, takes the flat list of its subtree, gives every descendant a state derived from its own current state, and then gives the requested item the requested state. Nothing in that walk knows about the other IDs in the same call. For a single ID, or for unrelated subtrees, this is fine. It stops being fine when one requested item sits below another.

Take a parent P and a child C, both in None, with the requested state Delete and the IDs in the order P, C. Under the present lines the pass for P first reaches C as a descendant. Delete leaves a child in None as it is, so C gets an event with None as its new state. P then gets Delete, and the pass for C raises a second event for C, now with Delete. The recorded IDs are C, P, C. A script reacting to the event sees C twice with two different targets, although the caller asked for one thing.

The reverse order is worse. With C, P the child gets its Delete event first. The method never assigns EditState itself; it only passes states into the event args, so the event handling probably applies them. If C is in Delete by the time P is processed, the rule for descendants turns a child in Delete into None, and C receives a None event last. The same two IDs then end differently depending on how the client sorted its selection.

The rule I want is that an explicit request beats a derived state. The person who selects both P and C has said what C should become, while the derived state only exists to keep unselected children consistent with their parent. So the descendant pass must skip any item that is itself requested, which means the full set of requested items has to be known before the first pass begins.

That leads to looking up all IDs up front, which also settles the second weakness. Today the lookup sits inside the loop that raises the events. If FindInBreadth finds nothing for the second ID, the null tree item leads to an exception, at the latest where the local function reads Value, and the caller gets an Error built from that exception. By then the scripts for the first ID have already run. With the lookup first, the call can still refuse cleanly while nothing has happened.

For the IDs P, X with X not in the configuration, the present lines raise the events for the whole subtree of P and then fail on X with an exception text that says nothing about X. The new lines return an Error reading "Configuration items not found: " followed by the ID of X, and no event is raised for P. The outcome is an Error in both cases, so a caller that checks for failure keeps working; what changes is that the failure comes before any side effect and names its cause. All unknown IDs are collected, so one answer covers every one of them.

Skipping requested items is not enough on its own. With a grandchild D under C, and both P and C requested, D is a descendant in both passes and is not requested itself. I therefore keep a set of handled IDs inside the function that raises the event, and return early when the ID is already there. That is the one point every event passes through, so the guarantee of one event per item holds there regardless of how an item is reached. It also covers an ID that is passed twice: the second pass finds everything handled and raises nothing.

Raising only the first derived event for D loses nothing in the derivation. Applying the rule twice gives the same state as applying it once: Delete clears Delete to None, Finish clears Delete and Finish to None, Fix always gives None, and in each case a None child stays in None. The second event for D could therefore only repeat what the first one had already established, unless a script moved D somewhere else in between, and in that case I prefer not to overrule the script.

I considered reducing the request to its topmost items and dropping every nested ID. That would also remove the double event, but it would throw away the explicit request for C, which would then only get a derived state. I also considered building the whole plan, states included, before raising anything. That would read each descendant's state before earlier scripts have run, whereas today it is read right before its event. I keep that timing: only the lookup of the requested items moves forward, while the flat list and the derived state are still taken when their turn comes.

Moving the lookup has one small consequence. If a script for an earlier item creates a component that a later ID names, the present lines could find it and the new ones report it as unknown. A client cannot sensibly request an ID that does not exist when it sends the call, so I accept that. The handled set also relies on a ComponentID being unique within one configuration. The lookup by ComponentID already assumes as much, but it is probably worth confirming.

The switch for the derived state moves into its own small method, because the loop now has a skip rule to express and the two are easier to read apart. The mapping stays the same for every pair of states. The two nested arms for Finish collapse into one condition, and the None arm falls into the default, which returns the current state just as it does now. An event is still raised when the derived state equals the current one, since a listener may depend on hearing about every affected item.

The function that raises the event also carries a long block of commented-out calls that never run, under a comment saying that the members they name exist nowhere. Since I am changing what that function promises, I want its whole body to be the live path, so the block goes and the comment keeps only the part about which service raises the event. The live call and the collecting of script errors stay as they are.

Callers notice two things besides the event count. The returned IDs contain each item once, in the order the events ran, so P, C gives P, C instead of C, P, C. And unknown IDs produce the new message. ProjectAndConfigurationService hands the result of SetEditState straight on, so both reach its own callers without further work there. The signatures, parameters and return type are untouched, and a request without overlap gets the same events in the same order as before.

Tests should pin down the overlap in both orders: with P, C and C, P, the child must get exactly one event, carrying the requested state. A three-level case with P and C requested should show one derived event for D. A repeated ID should behave like a single one, and a mix of known and unknown IDs should return an Error containing every unknown ID with no event raised at all. A small table over requested and current states is worth having too, so that the extracted mapping is held to what the switch gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds a pricing-only copy of a proposal's configuration tree, resets pricing formulas and lock
  * flags on configuration items, drives a step-by-step move algorithm over configuration items, and
- * passes edit-state changes down item subtrees while raising the edit-state program event. Most
+ * passes edit-state changes down item subtrees while raising the edit-state program event once for
+ * each affected item of a call. Most
  * operations read or replace ProposalService.CurrentProposal, or load a proposal by ID, so the
  * current proposal is state shared between calls. Several collaborating services are resolved
  * lazily from the Autofac component context on first use instead of through the constructor.
@@ -444,7 +445,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the async version completes.
+        /// Blocks the caller until the async version completes. Overlapping and unknown IDs are
+        /// treated as described there.
         /// </summary>
         public Result<SetEditStateReturnParameter> SetEditState(SetEditStateParameter args)
         {
@@ -452,14 +454,22 @@
         }
 
         /// <summary>
-        /// Works on a proposal loaded by ID and does not replace CurrentProposal. For each
-        /// requested ID, every descendant receives a derived state and the item itself the
-        /// requested state, and each of them raises the edit-state event. Any script error makes
-        /// the whole call return an Error, even though the events for every item have already run.
+        /// Works on a proposal loaded by ID and does not replace CurrentProposal. Every requested
+        /// item receives the requested state, and every other item below a requested one receives
+        /// a state derived from its own. Each affected item raises the edit-state event exactly
+        /// once per call, however many requested subtrees it belongs to and however often its ID
+        /// is passed; a requested item below another requested item gets the requested state, not
+        /// a derived one, whatever the order of the IDs.
+        /// If any ID is not part of the configuration, an Error naming all such IDs is returned
+        /// before the first event is raised. Any script error also makes the whole call return an
+        /// Error, even though the events for every item have already run.
         /// </summary>
         public async Task<Result<SetEditStateReturnParameter>> SetEditStateAsync(SetEditStateParameter args)
         {
-            // Both lists are filled by the local function below, which captures them.
+            // The set and both lists are filled by ExecuteEditStateChangePEs below, which captures
+            // them. The set answers whether an item has had its event already, while changedIds
+            // keeps the order in which the events were raised.
+            HashSet<Guid> handledIds = new();
             List<Guid> changedIds = new();
             List<string> scriptErrors = new();
 
@@ -480,40 +490,48 @@
                     return new Error("No ConfigurationItemIds provided.");
                 }
 
-                foreach (var configurationItemId in args.ConfigurationItemIds)
-                {
-                    var currentTreeStructure = configuration.FindInBreadth(x => x.Value.ComponentID == configurationItemId);
-
+                // All requested items are looked up before the first event is raised, so a call
+                // with an unknown ID is refused while no script has run yet.
+                List<string> unknownIds = new();
+                var requestedTreeItems = FindRequestedTreeItems(configuration, unknownIds);
+
+                if (unknownIds.HasItems())
+                {
+                    return new Error("Configuration items not found: " + string.Join(", ", unknownIds));
+                }
+
+                // Needed in full before the first subtree is processed, because a requested item
+                // may lie below another one that comes earlier or later in the list.
+                var requestedIds = new HashSet<Guid>(requestedTreeItems.Select(x => x.Value.ComponentID));
+
+                foreach (var currentTreeStructure in requestedTreeItems)
+                {
                     // The flat list contains the item and all of its sub-items; the item itself is
-                    // skipped here, so each sub-item gets its own edit-state event.
+                    // skipped here and gets its event after its sub-items.
                     var configurationItemTreeProcessingInstances = currentTreeStructure.GetFlatList();
 
                     foreach (var currentContext in configurationItemTreeProcessingInstances.Where(x => !ReferenceEquals(x, currentTreeStructure)))
                     {
-                        // For example, requesting Delete turns children already in Delete into
-                        // None and leaves other children as they are; Finish clears Delete and
-                        // Finish; Fix sets every child to None; None keeps each child's state. So
-                        // a child in Finish under a parent set to Delete stays in Finish.
-                        var newEditState = args.NewEditState switch
+                        // An explicit request wins over a derived state: the sub-item gets its
+                        // single event when its own turn as a requested item comes, or has had it
+                        // already.
+                        if (requestedIds.Contains(currentContext.Value.ComponentID))
                         {
-                            EditState.Delete => currentContext.Value.EditState == EditState.Delete ? EditState.None : currentContext.Value.EditState,
-                            EditState.Finish => currentContext.Value.EditState switch
-                            {
-                                EditState.Delete => EditState.None,
-                                EditState.Finish => EditState.None,
-                                _ => currentContext.Value.EditState
-                            },
-                            EditState.Fix => EditState.None,
-                            EditState.None => currentContext.Value.EditState,
-                            _ => currentContext.Value.EditState
-                        };
+                            continue;
+                        }
+
+                        // The current state is read only now, so changes made by the scripts of
+                        // items handled earlier in this call are taken into account.
+                        var newEditState = DeriveDescendantEditState(args.NewEditState, currentContext.Value.EditState);
 
                         // The event is raised even when the derived state equals the current one,
-                        // and the child's ID is recorded in either case.
+                        // and the child's ID is recorded in either case. Only a child that was
+                        // handled through another requested item is passed over.
                         ExecuteEditStateChangePEs(currentContext, newEditState);
                     }
 
-                    // The requested item then receives the requested state itself, once.
+                    // The requested item then receives the requested state itself. When its ID was
+                    // passed more than once, only the first pass raises the event.
                     ExecuteEditStateChangePEs(currentTreeStructure, args.NewEditState);
                 }
 
@@ -533,18 +551,47 @@
                 return new Error(ex, false);
             }
 
+            // Returns the tree items of the requested IDs in the order of the request and adds
+            // every ID without a tree item to unknownIds. All IDs are looked at, so the caller
+            // learns about each unknown one and not just the first.
+            List<TreeStructureItem<ConfigurationItem>> FindRequestedTreeItems(Configuration sourceConfiguration, List<string> unknownIds)
+            {
+                List<TreeStructureItem<ConfigurationItem>> foundTreeItems = new();
+
+                foreach (var configurationItemId in args.ConfigurationItemIds)
+                {
+                    var foundTreeItem = sourceConfiguration.FindInBreadth(x => x.Value.ComponentID == configurationItemId);
+
+                    if (foundTreeItem == null)
+                    {
+                        unknownIds.Add(configurationItemId.ToString());
+                    }
+                    else
+                    {
+                        foundTreeItems.Add(foundTreeItem);
+                    }
+                }
+
+                return foundTreeItems;
+            }
+
             // Does not assign EditState itself; it hands the new state and the item's current
-            // EditState to the event args. The ID is recorded before the event runs, and
-            // overlapping requested subtrees can record the same ID more than once.
+            // EditState to the event args. Does nothing for an item that was handled before in
+            // this call, so overlapping requested subtrees raise one event and record one ID per
+            // item. The ID is recorded before the event runs.
             void ExecuteEditStateChangePEs(TreeStructureItem<ConfigurationItem> configurationItemTreeContainingTheHandledItem, EditState newEditState)
             {
                 var configurationItemInstance = configurationItemTreeContainingTheHandledItem.Value;
 
+                if (!handledIds.Add(configurationItemInstance.ComponentID))
+                {
+                    return;
+                }
+
                 changedIds.Add(configurationItemInstance.ComponentID);
 
-                // The program-event calls below name members that exist nowhere (GetConfigurationItemScriptContext,
-                // GetProgramEventsByComponentIdWithUsageCheck, ExecuteProgramEvents); the event is raised through
-                // IProgramEventService.OnComponentEditStatusChanged, as ConfigurationService.9 UpdateEditState does.
+                // The event is raised through IProgramEventService.OnComponentEditStatusChanged, as
+                // ConfigurationService.9 UpdateEditState does.
                 var scriptExecuteResult = ProgramEventService.OnComponentEditStatusChanged(new global::ZENSANIA.LeegooBuilder.Common.CommonTypes.EventTypes.Programmereignismethoden.ComponentEditStateChangedArgs(configurationItemTreeContainingTheHandledItem, newEditState, configurationItemInstance.EditState), out _);
                 // Script errors are collected instead of thrown, so the remaining items still
                 // raise their events.
@@ -552,36 +599,27 @@
                 {
                     scriptErrors.Add(scriptExecuteResult.MessageAsString);
                 }
-//                var scriptContextBase = ScriptContextBaseFactory.GetConfigurationItemScriptContext(configurationItemInstance, args: configurationItemInstance, editState: newEditState);
-
-//                // The two lookups pass the component ID in different argument positions, and the
-//                // union of both results is run again below against the proposal's external
-//                // programs with the existence check skipped.
-//                var programEvents = ProgramEventService.GetProgramEventsByComponentIdWithUsageCheck(ConfigurationItemScriptContext.BroadCastingClasses.configurationItem, null, configurationItemInstance.ComponentID,
-//                    EventTypes.ComponentEditStatusChanged);
-
-//                var scriptRepresentation = ProgramEventService.GetProgramEventsByComponentIdWithUsageCheck(ConfigurationItemScriptContext.BroadCastingClasses.configurationItem,
-//                    configurationItemInstance.ComponentID, null, EventTypes.ComponentEditStatusChanged);
-
-//                var allScripts = programEvents.Union(scriptRepresentation);
-
-//                scriptErrors.AddRange(
-//                ProgramEventService.ExecuteProgramEvents(currentProposal: configurationItemInstance.Proposal,
-//                                                   programEventProposalAssignmentExternalSource: null,
-//                                                   programEventUsageExternalData: programEvents,
-//                                                   programEventscriptRepresentation: scriptRepresentation,
-//                                                   scriptContextBaseFactory: scriptContextBase,
-//                                                   eventWhatToDo: EventTypes.ComponentEditStatusChanged));
-
-//                scriptErrors.AddRange(
-//                ProgramEventService.ExecuteProgramEvents(currentProposal: configurationItemInstance.Proposal,
-//                                                   programEventProposalAssignmentExternalSource: null,
-//                                                   programEventUsageExternalData: configurationItemInstance.Proposal.RuntimeVariables.ScriptContext.ExternalPrograms,
-//                                                   programEventscriptRepresentation: allScripts,
-//                                                   scriptContextBaseFactory: scriptContextBase,
-//                                                   eventWhatToDo: EventTypes.ComponentEditStatusChanged,
-//                                                   skipExistenceCheck: true));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state an item takes on when an item above it is set to requestedEditState
+        /// and the item itself is not requested. Delete turns an item already in Delete into None
+        /// and leaves any other as it is; Finish clears Delete and Finish; Fix always gives None;
+        /// None keeps the current state. So an item in Finish under a parent set to Delete stays
+        /// in Finish. Applying the same request twice gives the same state as applying it once.
+        /// </summary>
+        private static EditState DeriveDescendantEditState(EditState requestedEditState, EditState currentEditState)
+        {
+            return requestedEditState switch
+            {
+                EditState.Delete => currentEditState == EditState.Delete ? EditState.None : currentEditState,
+                EditState.Finish => currentEditState == EditState.Delete || currentEditState == EditState.Finish
+                    ? EditState.None
+                    : currentEditState,
+                EditState.Fix => EditState.None,
+                _ => currentEditState
+            };
         }
 
         /// <summary>
